The code that talks to the native object repeats itself. The call-and-rethrow sequence, the rule that a zero pointer becomes null, and the field slot calculation are each written out in more than one place, and some methods check the native pointer twice in a row. Anyone changing how native errors or null references are handled has to find every copy, including the one in the nested `__c` type. Each of these rules should live in one place. Results, exceptions, the public members and the behaviour for null references must stay as they are.

Three small rules govern how this wrapper deals with native memory. A call runs through `il2cpp_runtime_invoke` and is followed by `RaiseExceptionIfNecessary`. A pointer coming back becomes null when it is zero and a pooled wrapper otherwise. A field slot is the object pointer plus the field's offset. None of them is hard, but each is spelled out more than once, and that is the whole problem here.

The call sequence is the clearest case. `Invoke` declares an exception local, passes a null argument array, calls the runtime and raises. The parameterless constructor of `__c` does exactly the same by hand, because `Invoke` is an instance method of the outer class and cannot take a `__c` as its target. If the handling of native exceptions ever changes, the nested constructor is the copy that is easy to miss.

I therefore want the sequence in a private static method, `InvokeOn`, that takes the target as an `Il2CppObjectBase`. A nested type can reach the private static members of its enclosing class, so `__c` can use it without anything becoming more visible. `Invoke` stays as a one-line forwarder that passes `this`, so its existing calls need no rewriting. Making `__c` inherit a shared base would also work in principle, but it would alter the type's shape for the sake of a few lines.

I considered passing the raw pointer to the shared method instead of the object. Passing the object is better: the null check then still happens inside the runtime call's argument list, right where it happens today, and the managed wrapper remains the thing being handed around. The order of pointer check, native call and raise is unchanged.

The zero-pointer rule appears in `InitText`, in `ReadObjectField` and in `GetStatic`, always as the same conditional. I gather it into `WrapOrNull`, with the same `Il2CppObjectBase` constraint the two generic readers already have. Take `InitText` with a result of 0: today the conditional gives null, and afterwards `WrapOrNull<GameObject>(0)` gives null. With a result of 0x2000, both forms return `Il2CppObjectPool.Get<GameObject>(0x2000)`. `GetStatic` keeps its own read into a local and only hands the pointer on.

`WriteObjectField` works out the slot itself, and its comment even admits that this is the same address `FieldAddress` computes. For an object at 0x1000 and an offset of 0x28, the present line yields 0x1028, and asking `FieldAddress` for it yields 0x1028 too. The method still needs the object pointer separately, because the write barrier takes both the owner and the slot, so `self` stays. The comment has to change, since it describes a second computation that no longer exists.

The doubled pointer checks go at the same time. `VirtualMethod` calls `Il2CppObjectBaseToPtrNotNull(this)`, throws away the pointer it returns, and then fetches the pointer again with the unchecked variant. Using the checked call's return value directly covers both. `Hit` makes the same check just before `Invoke`, which performs it again before reaching the runtime. For a wrapper without a native pointer, `Hit` fails today at its own check; afterwards it fails at the same function one step later, still before any native call. I keep a comment there saying where the check is, so nobody feels obliged to put it back.

Two details in the nested type deserve care. `NativeMethodInfoPtr__ctor_Public_Void_0` exists under the same name in both classes, and inside `__c` the simple name binds to the nested class's own handle, so the right constructor still runs. Also, calling a static method of `GoldScaryPot` from `__c` can trigger the outer class's static constructor if it has not run yet. By then it has probably run already, since the nested type is resolved through its parent's class pointer, but that order is worth confirming once in a running game.

The constructor of `__c` and `Invoke` no longer contain pointer syntax, so neither needs the `unsafe` modifier; `InvokeOn` carries it instead. That modifier is not part of a member's signature, so code that constructs a `__c` compiles as before. The attributes above the constructor stay untouched, and no public property or method changes its name, type or parameters.

A test needs a live runtime, so it would be a small in-game check rather than a unit test. It should pin down that setting an object field to null reads back as null, that a stored reference reads back with the same native pointer, that an empty static slot in `__c` gives null, and that a native exception raised in `Hit` still arrives as a managed one. Constructing a `__c` should also succeed, as that is the one path moving to a different method for its call.

@@ -155,9 +155,8 @@
 	[CachedScanResults(RefRangeStart = 54344, RefRangeEnd = 54346, XrefRangeStart = 54240, XrefRangeEnd = 54344, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public void Hit()
 	{
-		// Throws if the wrapper has no native pointer, before any call is made.
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		// Not virtual, so the stored method handle is invoked as is, with no override lookup.
+		// Invoke itself throws if the wrapper has no native pointer, before any call is made.
 		this.Invoke(NativeMethodInfoPtr_Hit_Public_Void_0);
 	}
 
@@ -165,10 +164,8 @@
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 54346, XrefRangeEnd = 54367, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public override GameObject InitText()
 	{
-		nint result = this.Invoke(this.VirtualMethod(NativeMethodInfoPtr_InitText_Public_Virtual_GameObject_0));
-		// A zero result maps to null; any other pointer is turned into a pooled GameObject
-		// wrapper.
-		return result == 0 ? null : Il2CppObjectPool.Get<GameObject>(result);
+		// The result is a plain object reference, so it is wrapped rather than unboxed.
+		return WrapOrNull<GameObject>(this.Invoke(this.VirtualMethod(NativeMethodInfoPtr_InitText_Public_Virtual_GameObject_0)));
 	}
 
 	[CallerCount(0)]
@@ -181,18 +178,26 @@
 
 	private nint VirtualMethod(nint methodInfo)
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		// Returns the method the object's runtime class actually uses for the given base handle,
 		// which Invoke then calls.
-		return IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), methodInfo);
-	}
-
-	private unsafe nint Invoke(nint methodInfo)
+		return IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), methodInfo);
+	}
+
+	private nint Invoke(nint methodInfo)
+	{
+		return InvokeOn(this, methodInfo);
+	}
+
+	/// <summary>
+	/// The one native call sequence, static so that the nested __c type can use it on its own
+	/// instances; throws if the target has no native pointer.
+	/// </summary>
+	private static unsafe nint InvokeOn(Il2CppObjectBase target, nint methodInfo)
 	{
 		nint exception;
 		// All wrapped methods take no arguments, so a null argument array is passed; any native
 		// exception comes back through the out value.
-		nint result = IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
+		nint result = IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(target), (void**)null, out exception);
 		// Turns a native exception into a managed one, so result is returned only when the call
 		// completed.
 		Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -208,16 +213,23 @@
 	private unsafe T ReadObjectField<T>(nint fieldInfo) where T : Il2CppObjectBase
 	{
 		// Object fields hold a pointer-sized reference, read here before wrapping.
-		nint pointer = *(nint*)this.FieldAddress(fieldInfo);
+		return WrapOrNull<T>(*(nint*)this.FieldAddress(fieldInfo));
+	}
+
+	/// <summary>
+	/// Maps a native reference to managed code: zero becomes null, and any other pointer becomes
+	/// a pooled wrapper.
+	/// </summary>
+	private static T WrapOrNull<T>(nint pointer) where T : Il2CppObjectBase
+	{
 		return pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
 	}
 
 	private unsafe void WriteObjectField(nint fieldInfo, Il2CppObjectBase value)
 	{
+		// The barrier call needs the owning object's pointer as well as the slot address.
 		nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		// Computes the same slot address as FieldAddress, but keeps the object pointer that the
-		// barrier call also needs.
-		nint slot = (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+		nint slot = (nint)this.FieldAddress(fieldInfo);
 		// The write barrier lets the garbage collector track the new reference; a null value
 		// stores zero.
 		IL2CPP.il2cpp_gc_wbarrier_set_field(self, slot, IL2CPP.Il2CppObjectBaseToPtr(value));
@@ -273,13 +285,11 @@
 
 		[CallerCount(1268)]
 		[CachedScanResults(RefRangeStart = 61, RefRangeEnd = 1329, XrefRangeStart = 61, XrefRangeEnd = 1329, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-		public unsafe __c() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<GoldScaryPot.__c>.NativeClassPtr))
-		{
-			nint exception;
+		public __c() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<GoldScaryPot.__c>.NativeClassPtr))
+		{
 			// Runs the native constructor on the freshly allocated object and rethrows any native
 			// exception.
-			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
+			GoldScaryPot.InvokeOn(this, NativeMethodInfoPtr__ctor_Public_Void_0);
 		}
 
 		public __c(nint pointer) : base(pointer)
@@ -347,7 +357,7 @@
 			nint pointer;
 			// Copies the pointer-sized static value into a local, which is then wrapped.
 			IL2CPP.il2cpp_field_static_get_value(fieldInfo, &pointer);
-			return pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
+			return GoldScaryPot.WrapOrNull<T>(pointer);
 		}
 
 		private static unsafe void SetStatic(nint fieldInfo, Il2CppObjectBase value)
